Comparing contents in the history window works only for one or two selected revisions. As soon as a user selects a run of three or more, the action is disabled, although the natural question about such a run is what changed across it. The action should be available for larger selections too, provided every selected item is a file without an unresolved merge. It should then compare the oldest selected revision with the newest, older on the left, whatever order the rows are in. Selections of one or two items should behave exactly as they do today.

The limit is set in two spots that agree with each other. In isEnabled the size is tested for 1, then for 2, and everything else falls into a final branch that returns false. In doBulkOperation the switch has a case for 1, a case for 2 and a default that also returns false. Relaxing only the first would give a menu item that is enabled and does nothing, so both have to move together.

What a larger selection should mean needs a decision. A comparison has two sides, so either the selection is cut down to two revisions or several comparisons are opened. One window per neighbouring pair would turn a selection of ten rows into nine windows, and none of them would show the overall change. Comparing the two ends answers the question a person has when sweeping over a run of revisions, and it still makes a single call to m_context.diffRemote.

The ends have to be chosen by time and not by row. The two-item case already orders its pair by getModifiedTime().toOATime(), so the same value should decide which revision is oldest and which is newest. Taking the first and last row would be shorter, but it is right only while the rows happen to be in time order, and the swap in the existing pair case shows that the code does not trust that.

Take three rows with modified times 45000.5, 44999.75 and 44999.0. Today isEnabled sees size 3, matches neither test and returns false; doBulkOperation, if it were reached with those three, would return false from its default. With the new behaviour isEnabled checks all three, and doBulkOperation puts the 44999.0 revision on the left and the 45000.5 revision on the right. The 44999.75 revision takes no part.

Now shuffle them to 44999.75, 44999.0 and 45000.5. The search for the oldest starts at the last row, moves to the middle row because 44999.0 is smaller, and stays there, since 44999.75 is not smaller. The search for the newest starts at 45000.5 and is never displaced. The result is the same pair as before, which a rule based on first and last row would get wrong.

Two items are simply the smallest range, so I prefer one path for both over a second copy of the ordering logic beside the existing swap. That is safe only if pairs come out exactly as they do now. With row 0 at 44999.0 and row 1 at 45000.5, the present code starts with row 1 as the source, finds it newer and swaps, so row 0 ends up on the left. The two searches also give row 0 as oldest and row 1 as newest.

Equal times are the delicate case. At present the swap uses a strict greater-than, so on a tie the second row stays on the left and the first on the right. To keep that, both searches run from the last row upwards: the oldest is replaced only by a strictly earlier time, while the newest is replaced by an equal or later one. For a tied pair this leaves row 1 as oldest and row 0 as newest, which matches today.

The same asymmetry guarantees that the two searches never settle on the same item when there are at least two rows. If every time is equal, the oldest is the last row and the newest is the first. An item cannot be strictly earlier than everything below it and also at least as late as all of it. So a revision is never compared with itself through this path, and no extra check is needed for that.

The tie rule depends on row order, which makes getValidItems part of the picture. It walks the incoming list from index 0 upwards and builds its own list, so the order should carry over as long as adding to that list appends, which is probably the case. The code needs no change there, but the dependency deserves a comment, because somebody reordering that loop would have no other hint.

The rule for enabling stays the one that pairs already follow: every item is a file, and none has an unresolved merge. The present expression tests both types before it asks FileUtils.isUnresolvedMerge about either item. I keep that order by finishing the type test for the whole list first. It also means that a long mixed selection is rejected cheaply, before any merge state is looked up, and the second pass stops at the first unresolved merge.

Once the larger sizes go through the default of the switch, a size of zero must not go with them, because the searches begin at the last row and an empty list has none. An explicit case for zero keeps the present answer of false. isEnabled needs nothing new for an empty list, since size 0 still matches neither of its tests and reaches the closing branch that returns false.

One existing quirk remains. The enabling rule for several items does not ask whether any of them is new, while isNonNewFile does, so a selection could be enabled and then shrink when the valid items are picked out. For a range this means that the ends are taken from what is left, and if just one item is left it goes down the single-revision path, as a pair can today. Tightening this would change when pairs are enabled, which is not wanted here, and history rows are probably never new anyway.

Error handling needs no addition. The searches are called from inside the try of doBulkOperation, so a java.io.IOException raised while a modified time is read still leaves as a NestedException. DefaultMenus creates this class with its parameterless constructor for both the history menu and the label tree menu, so both entries gain the larger selections without being touched. The comments that speak of one or two items, or of both rows of a pair, become false and have to be reworded.

Tests should pin down both the new range and the old pair. I would check three files in sorted and in shuffled order and assert which revision arrives on each side of diffRemote, then a pair in both orders and a pair with equal times, where the second row must stay on the left. For enabling, a selection of three with a non-file in it and one with an unresolved merge in the last position must both give false, and an empty list must give false from isEnabled as well as from doBulkOperation.

@@ -1,9 +1,9 @@
 /*
  * A history-window action that compares file contents. getValidItems splits a selection into
  * non-new files and skipped items, and isEnabled accepts one file that is neither missing nor new,
- * or two files with no unresolved merge. doBulkOperation compares a single revision with the local
- * working file, or two revisions with each other, older on the left. An IOException is rethrown
- * wrapped in NestedException.
+ * or two or more files with no unresolved merge. doBulkOperation compares a single revision with
+ * the local working file, or the oldest of several revisions with the newest, older on the left.
+ * An IOException is rethrown wrapped in NestedException.
  */
 namespace com.elrevia.tormelin.gui.model.action
 {
@@ -12,7 +12,9 @@
   using File = com.tormelin.File;
 
   /**
-* Action class for Diff operations.
+* Action class for Diff operations. One selected revision is compared with the local file. Of two
+* or more selected revisions, the oldest is compared with the newest and those in between are
+* left out.
 */
   public class HistoryDiffOp : BulkItemsOperation
   {
@@ -36,6 +38,22 @@
       return isNonNewFile(item);
     } //- isValid
 
+    /**
+    * Return true if every item in the list is a file and none has an unresolved merge.
+    */
+    private bool areComparable(IViewMembers list)
+    {
+      int count = list.size();
+      // The type test is finished for the whole list before any merge state is looked up.
+      for (int i = 0; i < count; i++) {
+        if (!(list.getAt(i) is com.tormelin.File)) return false;
+      }
+      for (int i = 0; i < count; i++) {
+        if (FileUtils.isUnresolvedMerge((com.tormelin.File) list.getAt(i))) return false;
+      }
+      return true;
+    } //- areComparable
+
     private bool isNonNewFile(ViewMember item)
     {
       if (item == null) return false;
@@ -53,7 +71,8 @@
     [com.ms.vjsharp.cor.JavaFlags(4)]
     public override IViewMembers getValidItems(IViewMembers list, ViewMemberList skipped) {
       // Each item goes to exactly one of the two lists: valid is returned, the rest are added to
-      // the caller's skipped list.
+      // the caller's skipped list. The valid items keep their row order, which decides between
+      // revisions with equal modified times in findOldest and findNewest.
       HistoryDiffOp op = this;
       ViewMemberList valid = new ViewMemberList();
       int count = list.size();
@@ -71,7 +90,7 @@
 
     [com.ms.vjsharp.cor.JavaFlags(4)]
     public override bool isEnabled(IViewMembers list) {
-      // A null list, or any size other than one or two, is disabled.
+      // A null or empty list is disabled.
       if (list == null) return false;
       int size = list.size();
       if (size == 1) {
@@ -93,13 +112,10 @@
           return false;
         }
       }
-      else if (list.size() == 2) {
-
-        // Two items must both be files, and neither may have an unresolved merge.
-        return ((list.getAt(0) is com.tormelin.File)
-            && ((list.getAt(1) is com.tormelin.File)
-            && (!(FileUtils.isUnresolvedMerge((com.tormelin.File) list.getAt(0))))
-            && (!(FileUtils.isUnresolvedMerge((com.tormelin.File) list.getAt(1))))));
+      else if (size > 1) {
+
+        // Two or more items must all be files, and none may have an unresolved merge.
+        return areComparable(list);
       }
       else {
         return false;
@@ -116,6 +132,10 @@
         com.tormelin.File targetItem = null;
         int validItemsSize = validItems.size();
         switch (validItemsSize) {
+          case 0: {
+            // No valid item is left, so there is nothing to compare.
+            return false;
+          }
           case 1: {
                     // One selected revision is compared with the local copy of the window's source
                     // item, which must exist on disk.
@@ -129,22 +149,15 @@
                     m_context.diffLocalRemote(this, h, new java.io.File(sourceItem.getFullName()), targetItem, (FileUtils.getClientAutoEOL() != null) ? true : false);
             return true;
           }
-          case 2: {
-                    // Swaps when the second row is newer; for example modified times 45000.5 and
-                    // 44999.0 swap so the 44999.0 revision is on the left.
-                    sourceItem = (com.tormelin.File) validItems.getAt(1);
-                    targetItem = (com.tormelin.File) validItems.getAt(0);
-
-                    // Putting the older item on the left
-                    if (sourceItem.getModifiedTime().toOATime() > targetItem.getModifiedTime().toOATime()) {
-                      com.tormelin.File src = sourceItem;
-                      sourceItem = targetItem;
-                      targetItem = src;
-                    }
+          default: {
+                    // Two or more revisions: the oldest goes on the left and the newest on the right,
+                    // whatever the row order. For example modified times 45000.5, 44999.75 and 44999.0
+                    // compare the 44999.0 revision with the 45000.5 revision.
+                    sourceItem = findOldest(validItems);
+                    targetItem = findNewest(validItems);
                     m_context.diffRemote(this, h, sourceItem, targetItem, (FileUtils.getClientAutoEOL() != null) ? true : false);
             return true;
           }
-          default: { return false; }
         } //- switch validItems
       }
       catch (java.io.IOException io) {
@@ -153,10 +166,45 @@
       }
     } //- doBulkOperation
 
+    /**
+    * Return the revision with the earliest modified time. The list must not be empty. Of several
+    * revisions with that same time, the one in the last row is returned.
+    */
+    private com.tormelin.File findOldest(IViewMembers revisions)
+    {
+      int last = revisions.size() - 1;
+      com.tormelin.File oldest = (com.tormelin.File) revisions.getAt(last);
+      for (int i = last - 1; i >= 0; i--) {
+        com.tormelin.File candidate = (com.tormelin.File) revisions.getAt(i);
+        if (candidate.getModifiedTime().toOATime() < oldest.getModifiedTime().toOATime()) {
+          oldest = candidate;
+        }
+      }
+      return oldest;
+    } //- findOldest
+
+    /**
+    * Return the revision with the latest modified time. The list must not be empty. Of several
+    * revisions with that same time, the one in the first row is returned, so that with two or
+    * more rows the result is never the item that findOldest returns.
+    */
+    private com.tormelin.File findNewest(IViewMembers revisions)
+    {
+      int last = revisions.size() - 1;
+      com.tormelin.File newest = (com.tormelin.File) revisions.getAt(last);
+      for (int i = last - 1; i >= 0; i--) {
+        com.tormelin.File candidate = (com.tormelin.File) revisions.getAt(i);
+        if (candidate.getModifiedTime().toOATime() >= newest.getModifiedTime().toOATime()) {
+          newest = candidate;
+        }
+      }
+      return newest;
+    } //- findNewest
+
     [com.ms.vjsharp.cor.JavaFlags(4)]
     public override IViewMembers[] segregate(IViewMembers selection) {
       IViewMembers[] components = new IViewMembers[1];
-      // The whole selection is one group, so both rows of a pair reach one doBulkOperation call.
+      // The whole selection is one group, so all rows of a range reach one doBulkOperation call.
       components[0] = selection;
       return components;
     } //- segregate
